Loading page data fails as soon as a mapped column of type smallint, decimal, money, time or varbinary holds a value, because the reader rejects those SQL types. Values of these types should load as their ordinary .NET counterparts, so that such columns can be used. Types that remain unsupported should still be refused.

GetSqlFieldValue asks the reader for the provider-specific type of a column and picks a typed getter for it. The chain knows strings, 32-bit and 64-bit integers and a few others. Everything that is not in it, apart from SqlChars, ends in the NotSupportedException whose text asks for the type to be added to the list. The doc comment even names SqlDecimal and SqlBinary as types that throw. Because the DBNull check comes first, the failure depends on the data: a decimal column full of nulls loads without trouble, and the first real value breaks it.

A decimal(10,2) column holding 12.50 reports SqlDecimal, so today it raises that exception with "System.Data.SqlTypes.SqlDecimal" in the text; afterwards it returns the decimal 12.50. A smallint 7 reports SqlInt16 and goes from the same exception to the short 7. Money reports SqlMoney, which GetDecimal also reads, so it shares the decimal branch. DbDataReader has no getter for a time span or a whole byte array, so those two go through GetFieldValue with the type spelled out.

I could drop the chain and return GetValue for everything, but that would silently accept types nobody has considered and would change what SqlChars gives, which is null now. Extending the list keeps the explicit refusal, and it is what the message asks for. I leave xml and datetimeoffset out; they keep throwing, and the doc comment has to name them instead of the two that now work.

I return each value in its natural type and do not convert decimal to double, since that would lose precision unnoticed. The tool property that receives the value probably has to accept that type, which still needs checking per tool. A SQL decimal too large for a .NET decimal raises an overflow error from GetDecimal, which I prefer to a rounded number. A test should pin one value per new type, a null in a decimal column, and the exception for an xml column.

@@ -376,8 +376,10 @@
         /// <summary>
         /// Returns null for DBNull. Otherwise it picks the typed getter that matches the
         /// provider-specific or plain CLR type, for example SqlInt32 goes to GetInt32. SqlChars
-        /// also falls through to null. Any other type, such as SqlDecimal or SqlBinary, throws
-        /// NotSupportedException.
+        /// also falls through to null. SqlDecimal and SqlMoney are both returned as decimal, and
+        /// SqlBinary is returned as a byte array. No value is converted to a different numeric
+        /// type, so the mapped tool property has to accept the type that is returned here. Any
+        /// other type, such as SqlXml or DateTimeOffset, throws NotSupportedException.
         /// </summary>
         private static object? GetSqlFieldValue(DbDataReader Result, int Counter)
         {
@@ -403,6 +405,14 @@
                     return Result.GetInt64(Counter);
                 else if (type == typeof(SqlString) || type == typeof(string))
                     return Result.GetString(Counter);
+                else if (type == typeof(SqlInt16) || type == typeof(short))
+                    return Result.GetInt16(Counter);
+                else if (type == typeof(SqlDecimal) || type == typeof(SqlMoney) || type == typeof(decimal))
+                    return Result.GetDecimal(Counter);
+                else if (type == typeof(TimeSpan))
+                    return Result.GetFieldValue<TimeSpan>(Counter);
+                else if (type == typeof(SqlBinary) || type == typeof(byte[]))
+                    return Result.GetFieldValue<byte[]>(Counter);
                 else if (type != typeof(SqlChars))
                 {
                     throw new NotSupportedException($"Der SQL-Datentyp \"{type}\" wird nicht unterstützt. Bitte DER LISTE HINZUFÜGEN!");
